The iteration's burndown only shows the actual hours. There is no ideal line to judge progress against, so readers can't tell at a glance whether the sprint is on track. The laid-out series is also built only when data arrives. If Start or End is edited after loading, the chart keeps the old day range until data is requested again. A start that stays empty after loading can also make the layout fail. Wanted: a straight ideal series from the first day's hours down to zero at the iteration end, aligned day for day with the actual series. Both series should follow date edits at once.

The node gets its burndown through RequestBurndownData. The result lands in OnGetBurndownData, which stores the raw float array in _burndownData. It may push Start forward to the descriptor's calculated start, and then it calls UpdateBurndownData. That method walks calendar days from Start.Value and gives each raw value one day. Values that fall on a holiday are dropped. It then adds zero-hour filler days through End's date and publishes the result as BurndownData before raising BurndownChanged. The chart window subscribes to that event, checks that both dates are set, and spaces the points by index, dividing its width by BurndownData.Length minus one.

Two things are missing from that flow. The first is a reference line. The chart can only draw what the hours actually did. A burndown is read against the ideal straight descent from the starting hours to zero at the end of the iteration, and no such series exists anywhere in the node. The second is that the layout depends on Start and End, yet it is only rebuilt when new data arrives. The Start and End setters notify the property change and call SaveDates, but they never touch BurndownData. So moving End two days later leaves the padded series ending on the old date until somebody requests data again.

There is also a latent crash in the same path. In OnGetBurndownData the move to the calculated start goes through the Start setter, and that setter silently ignores a value that is not strictly before End. If Start was null and the calculated start is not before End, Start stays null. UpdateBurndownData then evaluates Start.Value and throws. Once I make the setters rebuild the layout, clearing Start with a null value would hit the same line. So a guard for a missing start is part of this work and not a separate fix.

For the ideal series, I want it to line up with BurndownData point for point. The chart positions points by index, not by date, so a series with a different length or a different set of days would not overlay correctly. I therefore build the ideal series from the same list of working-day tuples that becomes BurndownData, with the same dates and the same count. Its value starts at the first laid-out actual value and falls linearly to zero. I expose it as a second read-only array property next to BurndownData, with the same private setter. Existing readers of BurndownData are untouched.

Where the line reaches zero needs care. The filler loop pads through End's date, but if the provider returns more values than there are days up to End, the actual data runs past End. The ideal line should still hit zero at End, so I walk back from the last index to the last point whose date is on or before End.Value.Date, and I use that as the target index. Points after the target are zero. Without an End the target is simply the last index. If the target collapses to zero, which happens when Start and End fall on the same calendar day, the first point keeps the starting hours and every later one is zero. The general formula startHours * (target - i) / target then only runs when target is positive, so there is no division by zero.

A worked example: Start is a Friday, Saturday and Sunday are holidays, End is the following Wednesday, and the raw values are 10, 8, 6, 4. Today the layout gives Fri 10 and Mon 4, because Saturday's 8 and Sunday's 6 are dropped. The filler then adds Tue 0 and Wed 0. That layout stays the same. The new ideal series has the same four dates with the target at index 3, which gives 10, about 6.67, about 3.33 and 0.

Now the same data with End then moved to the following Friday. Today nothing happens to BurndownData, and the chart keeps stopping at Wednesday. With the setter rebuilding the layout, the filler continues through Thu 0 and Fri 0. The ideal series becomes six points with the target at index 5, falling by 2 hours per point from 10 to 0. BurndownChanged fires, so an open chart redraws against the new range.

Making the setters rebuild raises a double-notification problem in OnGetBurndownData. When it moves Start forward and the setter accepts, the setter already runs UpdateBurndownData. The unconditional call afterwards would lay everything out a second time and raise BurndownChanged twice for one result. I record Start before the attempted move and call UpdateBurndownData explicitly only when Start is unchanged afterwards. The condition only assigns a value that differs from the current one: either Start was null, or it was strictly earlier than the calculated start. So an unchanged Start means either no move was needed or the setter rejected it. Both cases still need the explicit layout, and no data result leads to more than one raise. Comparing two DateTime? values with == also treats two nulls as equal, which covers the rejected-from-null case.

In the setters, the rebuild goes after SaveDates and only on the accepted path. A rejected value still returns early, as the existing comments describe, and nothing is saved or laid out. UpdateBurndownData already returns when _burndownData is null, so editing dates before any data has arrived lays nothing out and raises no BurndownChanged. The constructor writes the saved dates straight into the descriptor and bypasses the setters. It needs no rebuild, because no data exists at that point.

For the missing-start guard, I considered falling back to the calculated start, but that would draw a chart anchored to a date the user has just cleared. The comment in OnGetBurndownData also says the move to the calculated start is ignored when it is not before End. Returning early and leaving the last layout in place is the least surprising choice. The chart already refuses to draw when Start has no value, so stale arrays are never shown. The result is that a rejected calculated start no longer throws.

The holiday lookup appears twice, in the data loop and in the filler loop, each time as a Single over WeekManager's days. I pull it into one small static helper so both loops read the same way. The comment about Single needing exactly one WeekDay per DayOfWeek moves with it. The behaviour is identical, and dropping holiday values rather than moving them stays as the existing comment describes.

The header comment at the top of the class describes the layout and the event. I extend it to mention the ideal series and that both series follow date edits, so it stays accurate. The comment in OnGetBurndownData grows a sentence explaining why the explicit refresh is now conditional.

Callers keep working. BurndownChart still reads Name, Start, End and BurndownData, subscribes to BurndownChanged and calls RequestBurndownData. The only difference it sees is that the event now also fires after an accepted date edit when data is loaded. That is the point of the change. The tests that construct nodes and set End or clear Start never load burndown data, so the new rebuild returns immediately for them.

Tests should pin down several cases. The Friday example should give the ideal values 10, 6.67, 3.33 and 0 on the same dates as BurndownData. A raw series longer than the span up to End should produce zeros after End. Extending End after a load should append filler days and raise BurndownChanged once. A load that needs no Start move, and one that moves Start, should each raise the event exactly once. Clearing Start after a load, and a load whose calculated start is rejected, should both leave the node without throwing.

@@ -3,7 +3,9 @@
  * display paths, restores saved dates from Configuration.Iterations keyed by descriptor path, and
  * writes the dates back once both are set. RequestBurndownData fetches hours asynchronously. The
  * result is laid out on calendar days from Start, skipping holidays and padded with zeros through
- * End, and then BurndownChanged is raised.
+ * End, and then BurndownChanged is raised. Alongside it an ideal series falls in a straight line
+ * from the first laid-out value to zero on the last laid-out day on or before End, point for point
+ * with the actual series. Both series are laid out again whenever Start or End is accepted.
  */
 using ScrumBoard.Model;
 using System;
@@ -62,6 +64,9 @@
 		public string Name { get { return _desc.Path; } }
 		public Tuple<DateTime, float>[] BurndownData { get; private set; }
 
+		// Has the same dates and count as BurndownData, so a chart can place both series by index.
+		public Tuple<DateTime, float>[] IdealBurndownData { get; private set; }
+
 		public bool HasDates
 		{
 			get { return Start != null && End != null; }
@@ -82,6 +87,9 @@
 
 				// Store iteration info in config
 				SaveDates();
+
+				// Lay any loaded burndown out again so it follows the new start
+				UpdateBurndownData();
 			}
 		}
 
@@ -100,6 +108,9 @@
 
 				// Store iteration info in config
 				SaveDates();
+
+				// Lay any loaded burndown out again so the filler and ideal line reach the new end
+				UpdateBurndownData();
 			}
 		}
 
@@ -108,18 +119,27 @@
 			if (result != null)
 			{
 				_burndownData = result;
+				DateTime? previousStart = Start;
 				// Goes through the Start setter, so the move to the calculated start is ignored
-				// when that date is not before End, and it is saved when both dates are set.
+				// when that date is not before End, and it is saved when both dates are set. An
+				// accepted move already lays the data out again, so only an unchanged start needs
+				// the explicit refresh below, which keeps BurndownChanged to one raise per result.
 				if (Start == null || Start.Value < _desc.CalculatedStartDate) //Ensure that we have the best possible start time
 					Start = _desc.CalculatedStartDate;
 
-				UpdateBurndownData();
+				if (Start == previousStart)
+					UpdateBurndownData();
 			}
 		}
 
 		private void UpdateBurndownData()
 		{
 			if (_burndownData == null)
+				return;
+			// Without a start there is nothing to anchor the days to. This happens when Start is
+			// cleared, or when the calculated start was rejected because it is not before End.
+			// The last layout stays in place until a start is set again.
+			if (!Start.HasValue)
 				return;
 
 			List<Tuple<DateTime, float>> data = new List<Tuple<DateTime, float>>();
@@ -130,9 +150,7 @@
 			//Create the data items specified by the provider
 			foreach (var hours in _burndownData)
 			{
-				// Single needs exactly one WeekDay per DayOfWeek, which the seven days in
-				// WeekManager provide.
-				if (!WeekManager.Instance.Days.Single(day => (day.Day == date.DayOfWeek)).IsHoliday)
+				if (IsWorkingDay(date))
 					data.Add(new Tuple<DateTime, float>(date, hours));
 
 				date += new TimeSpan(1, 0, 0, 0);
@@ -140,16 +158,57 @@
 			//Add in an invisible bunch of filler to reach the intended end time, if there is one
 			while (End.HasValue && date.Date <= End.Value.Date)
 			{
-				if (!WeekManager.Instance.Days.Single(day => (day.Day == date.DayOfWeek)).IsHoliday)
+				if (IsWorkingDay(date))
 					data.Add(new Tuple<DateTime, float>(date, 0.0f));
 
 				date += new TimeSpan(1, 0, 0, 0);
 			}
 
 			BurndownData = data.ToArray();
+			IdealBurndownData = BuildIdealBurndown(data);
 
 			if (BurndownChanged != null)
 				BurndownChanged();
+		}
+
+		private static bool IsWorkingDay(DateTime date)
+		{
+			// Single needs exactly one WeekDay per DayOfWeek, which the seven days in
+			// WeekManager provide.
+			return !WeekManager.Instance.Days.Single(day => (day.Day == date.DayOfWeek)).IsHoliday;
+		}
+
+		private Tuple<DateTime, float>[] BuildIdealBurndown(List<Tuple<DateTime, float>> data)
+		{
+			if (data.Count == 0)
+				return new Tuple<DateTime, float>[0];
+
+			// The ideal line reaches zero on the last laid-out day on or before End. Without an
+			// End it reaches zero on the last laid-out day. Example: Fri 10, Mon 4, Tue 0, Wed 0
+			// with End on Wednesday gives 10, 6.67, 3.33, 0.
+			int target = data.Count - 1;
+			if (End.HasValue)
+			{
+				while (target > 0 && data[target].Item1.Date > End.Value.Date)
+					target--;
+			}
+
+			float startHours = data[0].Item2;
+			Tuple<DateTime, float>[] ideal = new Tuple<DateTime, float>[data.Count];
+			for (int i = 0; i < data.Count; i++)
+			{
+				float hours;
+				if (i == 0)
+					hours = startHours;
+				else if (i >= target)
+					hours = 0.0f;
+				else
+					hours = startHours * (target - i) / target;
+
+				ideal[i] = new Tuple<DateTime, float>(data[i].Item1, hours);
+			}
+
+			return ideal;
 		}
 
 		public void RequestBurndownData()
